A union can only be built by appending queries. Once it is assembled there is no way to put a query at a chosen position, replace one, change the order, or ask whether and where a query is present, short of clearing everything and starting over. Order matters, because the first query names the result columns. Removing by index is also unreliable: if the same query occurs twice, the wrong occurrence can disappear. Please make an assembled union fully editable in place, including removal by query with an answer whether anything was removed, and make removal by index exact. Existing callers must keep working unchanged.

The class describes itself as a union between 2 queries, but it stores them in a list that takes any number, and what it offers for working with that list is thin. Add appends, Remove takes an index, Clear empties everything, and the indexer only reads. That is enough for code that builds a union once from start to finish, and not enough for code that receives a union and has to adjust it.

The gap matters more here than it would for a plain bag of objects, because a union is ordered. In SQL the column names of the combined result come from the first select, and without an explicit sort the rows of a union all tend to follow the order of the parts. The code that turns the union into a statement probably walks the queries by position, so the position of each query has a visible effect on the result.

Today, anyone who wants a different first query has to copy the queries out, call Clear, and add them back in the new order. That is clumsy, and it leaves the union half-built if something throws along the way. Replacing a single query has the same cost, since the indexer has no setter.

Remove has a real defect on top of that. It reads the entry at the index and then passes that object to the list's own Remove, which searches from the front and deletes the first entry that equals it. The index is used only to pick an object, not a position. As long as every entry is distinct, the two coincide and nobody notices.

They stop coinciding when the same Query object is added twice, which Add allows and which makes sense under the All union type. Take a union holding a, b, a and call Remove(2). The present line fetches a from position 2, searches from the start, finds a at position 0 and deletes that one, so the union becomes b, a. The caller asked for the last entry to go and instead lost the first, and with it the query that named the columns. With RemoveAt the same call leaves a, b.

RemoveAt is the natural fix, and it keeps the behaviour for bad input. Reading the list at an invalid index already throws ArgumentOutOfRangeException, and RemoveAt throws the same exception type for a negative index or one at or beyond the count. It also saves the search. For a union of distinct queries the outcome is identical to today's.

For the missing operations I want a small set that covers what one does to an ordered union: Insert at a position, Remove for a given query, Move from one position to another, assignment through the indexer, and IndexOf and Contains for lookup. Each maps onto something ArrayList already does, so the list stays the only state and there is nothing to keep in step with it.

The obvious alternative is to implement IList, since the class is already a collection. I decide against it. IList would bring in members that accept any object, each needing a cast or a type check, and most of them would have to be implemented explicitly because the typed versions are the ones callers should use. That is a lot of surface for no stated need. Typed methods that take a Query say what the class holds and let the compiler enforce it.

Null handling has to follow Add, which refuses a null query with ArgumentNullException. If Insert or the indexer setter let a null through, they would open a back door around that check, and the failure would surface later, far from the mistake. So both check before touching the list. Insert names the parameter query, as Add does, and the setter names value, which is the usual name there. The lookups and Remove by query need no such check: null is never stored, so the search finds nothing, and the answer is -1 or false.

Remove by query returns a bool so that a caller can tell a removal from a miss without asking Contains first. It takes the first occurrence only, which matches what IndexOf reports, and a caller who wants every occurrence gone can loop until it returns false. The overload sits next to Remove(int) without ambiguity, because an index and a Query are unrelated types. The search relies on the equality of Query, as the list search always has; whether Query defines its own equality still has to be checked, but reference equality is probably what applies.

Move needs the most care, because it takes an entry out and puts it back. If the target position were only checked by the insertion, a bad target would be discovered after the query had already left the list, and the union would silently lose it. So the target is checked first, against 0 and Count, and the entry is read from the old position before anything is removed; that read throws for a bad source. Either failure leaves the union as it was.

The target of Move means the position the query has afterwards. With a, b, c, Move(2, 0) gives c, a, b, and Move(0, 2) gives b, c, a. No adjustment for the shift is needed, since the insertion happens in the shortened list, where index 2 is the end. Move(0, 3) on those three queries is refused, whereas Insert accepts 3 there, because inserting at Count is the same as appending. The comments state both ranges, as that difference is easy to trip over.

The callers I know of create a QueryUnion with the parameterless constructor, call Add, and read UnionType when running the union. None of that is touched: Add keeps its signature, its check and its returned index. Its comment does become more specific, saying the query goes to the end and what the return value means, since appending is no longer the only way in. The class comment is corrected too, because it speaks of 2 queries and says nothing about order.

A test should pin the duplicate case first: a, b, a with Remove(2) leaves a, b. Beyond that it should cover Insert at 0 and at Count, assignment that replaces one entry and leaves the count alone, Move in both directions, and Move with a bad source or target leaving the order intact. Remove with a query that is not held should return false and change nothing, and a null passed to Insert or the setter should throw with the union unchanged.

@@ -4,7 +4,9 @@
 namespace mivilio.CRM.Data.View
 {
 	/// <summary>
-	/// Defines a union between 2 queries, applying the union All or union Distinct operator.
+	/// Defines a union between 2 or more queries, applying the union All or union Distinct operator.
+	/// The queries are kept in order. The order is significant, because the first query
+	/// determines the column names of the result.
 	/// </summary>
 	public class QueryUnion : ICollection
 	{
@@ -41,12 +43,13 @@
 
 		#endregion
 
-		#region Methods to add and delete queries
-
-		/// <summary>
-		/// Adds a query to the union.
+		#region Methods to add, arrange and delete queries
+
+		/// <summary>
+		/// Adds a query to the end of the union.
 		/// </summary>
 		/// <param name="query">The Query object to add.</param>
+		/// <returns>The index at which the query was added.</returns>
 		public int Add(Query query)
 		{
 			// first check for a valid object
@@ -57,12 +60,41 @@
 		}
 
 		/// <summary>
-		/// Removes a query by its index.
+		/// Inserts a query at the given position. The queries from that position on shift one place back.
+		/// </summary>
+		/// <param name="index">The position for the query, from 0 up to and including Count.</param>
+		/// <param name="query">The Query object to insert.</param>
+		public void Insert(int index, Query query)
+		{
+			// first check for a valid object
+			if (query == null)
+				throw new ArgumentNullException("query");
+
+			this.queries.Insert(index, query);
+		}
+
+		/// <summary>
+		/// Removes a query by its index. Other occurrences of the same query are kept.
 		/// </summary>
 		/// <param name="index">The index of the query.</param>
 		public void Remove(int index)
 		{
-			this.queries.Remove(this.queries[index]);
+			this.queries.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a query.
+		/// </summary>
+		/// <param name="query">The Query object to remove.</param>
+		/// <returns>True if the query was removed, false if the union does not contain it.</returns>
+		public bool Remove(Query query)
+		{
+			int index = this.queries.IndexOf(query);
+			if (index < 0)
+				return false;
+
+			this.queries.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -74,7 +106,23 @@
 		}
 
 		/// <summary>
-		/// Gets a Query by its index.
+		/// Moves a query to another position in the union.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the query.</param>
+		/// <param name="newIndex">The index of the query after the move, from 0 up to Count - 1.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// check the target first, so that a failing move never loses the query
+			if (newIndex < 0 || newIndex >= this.queries.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			object query = this.queries[oldIndex];
+			this.queries.RemoveAt(oldIndex);
+			this.queries.Insert(newIndex, query);
+		}
+
+		/// <summary>
+		/// Gets or replaces a Query by its index.
 		/// </summary>
 		public Query this[int index]
 		{
@@ -82,7 +130,38 @@
 			{
 				return (Query)this.queries[index];
 			}
-		}
+			set
+			{
+				// first check for a valid object
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				this.queries[index] = value;
+			}
+		}
+		#endregion
+
+		#region Methods to find queries
+
+		/// <summary>
+		/// Gets the index of the first occurrence of a query.
+		/// </summary>
+		/// <param name="query">The Query object to find.</param>
+		/// <returns>The index of the query, or -1 if the union does not contain it.</returns>
+		public int IndexOf(Query query)
+		{
+			return this.queries.IndexOf(query);
+		}
+
+		/// <summary>
+		/// Checks if a query is part of the union.
+		/// </summary>
+		/// <param name="query">The Query object to find.</param>
+		public bool Contains(Query query)
+		{
+			return this.queries.Contains(query);
+		}
+
 		#endregion
 
 		#region ICollection Members
